While tuning this effect in the editor, its animation cannot be kept still. Every inspector change that refreshes the material also moves the animation on, so two colour or alpha settings are never compared at the same moment of the effect. Please add an option, off by default, that keeps the effect at one chosen point of its loop outside play mode. It should work for sprites and UI images alike, although their loops cover different ranges. Switching it off should let the animation carry on from where it stood, and play mode must behave as it does now.

OnValidate does two jobs at once when ActiveChange is set. It pushes the current field values into the material, and it also moves _TimeX on by Time.deltaTime * Speed and writes the result. So an edit to something unrelated, such as _Offset, can also shift the moment of the effect being shown. For someone comparing two settings that is awkward, because the two pictures may differ in the setting and in the time.

The only lever in these lines today is Speed. Setting it to 0 makes the increment zero, but that is a poor substitute for a hold. The tuned speed has to be remembered and typed back, and there is still no way to choose which point of the animation to look at, only to stay wherever _TimeX happens to be. I want a separate switch that leaves Speed alone, plus a way to choose the point.

The point should be a phase from 0 to 1 rather than a raw time. The sprite path wraps above 1299 back to 1277, while the Image path wraps above 1694 back to 1315. A raw value that makes sense for a sprite, say 1280, lies below the Image loop altogether. A phase means the same thing on both paths, and a Range slider in the inspector suits it. Mathf.Lerp between the two bounds turns it into the value to write, and it also clamps if a script assigns something outside 0 to 1.

Take a sprite with _TimeX at 1280, a Speed of 1 and a frame time of 0.02. Today one validation writes about 1280.02 and the next, with the same frame time, about 1280.04. With the hold on and the phase at 0.5, both passes write 1288, and _TimeX stays at 1280. For an Image the same phase gives 1504.5, halfway between 1315 and 1694. With the hold off, the sprite still gets 1280.02 and then 1280.04, and a step that takes it to 1299.01 still falls back to 1277.

I leave _TimeX untouched while holding instead of storing the held value in it. Overwriting it would be simpler to describe, but turning the switch off would then continue from the held point and the earlier position would be lost. It would also blur what the field means: it is the running clock, and the held value is only something shown for a while. Computing the held value on its own keeps the two apart, so releasing the hold resumes from the last running time.

Both paths carry the same advance-and-wrap steps with different numbers. Adding the hold test to each copy would give two places where the rule could drift, so I move those steps into one private method, NextTimeValue, which takes the start and end of the loop and returns the number to write. The bounds stay at the two call sites, next to the material property each path sets, so it remains easy to see that they differ. The increment, the strict greater-than comparison and the reset are the same as before, as are the property names: _DstBlend for the sprite and _Val for the Image.

The hold applies only when Application.isPlaying is false. It is meant as an aid for tuning, and a switch forgotten in a saved scene should not freeze the effect in a running game. In play mode a validation therefore advances _TimeX just as it does today, whatever the switch says. The switch defaults to off, so existing components that have no saved value for it keep their present behaviour.

One limit concerns the time before the first wrap. If _TimeX starts well below 1277, the running animation passes through values that no phase can reach, because the phase covers only the stretch that repeats. I accept that, since the repeated stretch is the part with defined ends on both paths. Where _TimeX starts is set elsewhere in the partial class, so how much this matters still has to be checked.

Two other things need checking. If another part of the class also writes the time outside play mode, it would probably overwrite the held value, and it should then obtain its number from NextTimeValue too; being a method of the same partial class, it can be called from there. And if a custom inspector draws this component field by field, the two new fields have to be added to it before they appear. Scripts can set them either way, since they are public.

A test should pin down that, with the hold on and ActiveChange set, two validations outside play mode write the same value: 1288 for a sprite and 1504.5 for an Image at phase 0.5. It should also check that _TimeX does not move meanwhile, and that it advances and wraps as before with the hold off. The existing sprite effect tests already look up _TimeX by reflection, so the field keeps its name. The comment at the top of the file, which speaks of an advancing time value, has to mention the hold as well.

@@ -3,7 +3,8 @@
  * OnValidate finds the SpriteRenderer or Image and installs either the supplied ForceMaterial or a
  * hidden temporary material built from the shader named by shader. ShaderChange guards that step,
  * so it runs once until the flag is reset. When ActiveChange is set, OnValidate then pushes alpha,
- * colour, offset, shadow and blend settings and an advancing time value into the material. The
+ * colour, offset, shadow and blend settings and a time value into the material. The time advances
+ * on each pass, or outside play mode rests at a chosen point while HoldPreviewTime is on. The
  * SpriteRenderer always takes precedence over the Image, and the three restore methods put
  * defaultMaterial back, differing only in the editor check and the hideFlags they apply.
  */
@@ -12,6 +13,19 @@
 
 public partial class _2dxFX_AL_PlasmaRainbow : MonoBehaviour
 {
+	// OnValidate moves the animation on each time it pushes the fields. Holding the time keeps the
+	// effect at one point, so other settings can be compared at the same moment.
+	[Tooltip("Outside play mode, show the effect at Preview Phase instead of letting it advance.")]
+	public bool HoldPreviewTime = false;
+
+	// A phase rather than a raw time, because the sprite and Image paths loop over different
+	// ranges.
+	[Tooltip("Point of the loop to show while held: 0 is its start, 1 is its end.")]
+	[Range(0f, 1f)]
+	public float PreviewPhase = 0f;
+
+
+
 	////Check For Changes On Editor
 	void OnValidate()
 	{
@@ -171,14 +185,9 @@
 						CanvasSpriteRenderer.sharedMaterial.SetFloat("_SrcBlend", _Colors);
 						CanvasSpriteRenderer.sharedMaterial.SetFloat("_SrcBlend", _Offset);
 
-						// _TimeX advances by frame time scaled by Speed on each pass. Once it
-						// exceeds 1299 it is set back to 1277, so a value of 1300 becomes 1277.
-						_TimeX += Time.deltaTime * Speed;
-						if (_TimeX > 1299f)
-						{
-							_TimeX = 1277f;
-						}
-						CanvasSpriteRenderer.sharedMaterial.SetFloat("_DstBlend", _TimeX);
+						// The sprite loop runs from 1277 to 1299, so a running value of 1300
+						// becomes 1277 and a held phase of 0.5 gives 1288.
+						CanvasSpriteRenderer.sharedMaterial.SetFloat("_DstBlend", NextTimeValue(1277f, 1299f));
 						} 
 						else if (CanvasImage != null)
 						{
@@ -186,19 +195,37 @@
 						CanvasImage.material.SetFloat("_OffsetY", _Colors);
 						CanvasImage.material.SetFloat("_OffsetX", _Offset);
 						// The Image path uses its own bounds: a _TimeX above 1694 drops back to
-						// 1315.
-						_TimeX += Time.deltaTime * Speed;
-						if (_TimeX > 1694f)
-						{
-							_TimeX = 1315f;
+						// 1315, and a held phase of 0.5 gives 1504.5.
+						CanvasImage.material.SetFloat("_Val", NextTimeValue(1315f, 1694f));
 						}
-						CanvasImage.material.SetFloat("_Val", _TimeX);
-						}
-
-
-
-			}
-
+
+
+
+			}
+
+	}
+
+
+
+	/// <summary>
+	/// Gives the time value to write for a loop running from loopStart to loopEnd. While the
+	/// preview is held, _TimeX is left alone, so the animation later goes on from where it stood.
+	/// </summary>
+	float NextTimeValue(float loopStart, float loopEnd)
+	{
+		// The hold is an editing aid only; in play mode the time always advances.
+		if (HoldPreviewTime && !Application.isPlaying)
+		{
+			return Mathf.Lerp(loopStart, loopEnd, PreviewPhase);
+		}
+		// _TimeX advances by frame time scaled by Speed, and returns to the start of the loop once
+		// it exceeds the end.
+		_TimeX += Time.deltaTime * Speed;
+		if (_TimeX > loopEnd)
+		{
+			_TimeX = loopStart;
+		}
+		return _TimeX;
 	}
 
 
